Update in the cake mixing scene repeats one long line for every fading layer. Each line looks up the tk2dSprite twice to build a white colour from the old alpha plus or minus 0.005. The mixing stage then stacks six nested ifs that re-read every alpha before anything happens. This makes the pour and blend logic hard to read and easy to get wrong, for example by mistyping the layer name in one half of a line. I want the fades to read as plain statements of which layer moves which way. The timing, order of effects and end conditions must stay exactly as they are.

Every fade in this scene follows the same pattern: take a GameObject, get its tk2dSprite, and assign a new white Color. The alpha comes from that sprite's current colour plus a step. In Update this appears once each in the sugar, flour and milk branches, each time with +0.005f. The mix branch has it six times: -0.005f for s_lr, f_lr, mlyr, b_egg and btr, and +0.005f for mixtr. Each branch then reads the alpha again through another GetComponent call to decide whether the stage is over. Start uses the same idiom with a literal 0 to clear four layers.

The weakness is in the idiom, not in the behaviour. The object name is written twice per line, and the two copies can drift apart unnoticed. The b_egg line goes through GameObject.Find twice per frame to change one value. The end of the mix stage is a pyramid of six nested ifs with empty braces around a single block of effects. That pyramid pushes the real work nine tabs deep and makes it hard to see what the stage waits for.

I want two small private helpers in their own region. The first sets a GameObject's sprite to white with a given alpha and returns the alpha the sprite reports afterwards. The second takes a step instead of a target: it adds the step to the current alpha, writes the colour back and returns the resulting alpha. Each returns the value read back from sprite.color, not the value it computed. That keeps behaviour identical to today, where each branch checks the stored colour after assigning it. If the sprite adjusts the value on assignment, the checks probably still see exactly what they see now.

Since the fade helper returns the new alpha, the sugar, flour and milk branches each collapse to one condition that fades and tests together. Take the sugar stage. Today s_lr's alpha grows by 0.005 per frame from the 0 set in Start, and the branch fires on the first frame where the stored alpha exceeds 1. With the helper, the same floating-point additions happen in the same frame order, so the same frame is the first whose returned alpha exceeds 1. For example, a stored alpha just under 1 becomes just over 1 on that frame, and both forms enter the branch then. The body of each branch is unchanged, including the reset of b_sgr, b_flr or b_mlk.

In the mix branch I keep the six fades in their current order: s_lr, f_lr, mlyr, b_egg, btr, then mixtr. I keep each returned alpha in a local. The nested ifs become one condition joined with &&, listed in the original order: the three pour layers, btr, mixtr above 1, then b_egg. The nested form tested the stored alphas only after all six assignments, and reading them has no side effects. So the combined test is true on exactly the frames where the pyramid reached its innermost block. For example, if on some frame mixtr reports 1.002 and every fading layer reports at or below 0, both forms stop the mixer tween, stop the mix sound, move the mixer and next, play gd and cmp, and clear mixr. If btr still reports 0.003 on that frame, both forms skip the block and keep fading.

There is one real difference in work done. b_egg is looked up once per frame through GameObject.Find instead of two or three times, and each fading layer gets one GetComponent call instead of two or three. Nothing observable depends on the number of lookups, so this is only a saving. The lookup by name stays, because b_egg has no serialized field here and I should not add one for this task.

I considered a shared constant for 0.005 as well. However, the comments describe the step in prose and the rate is tuned together with frame counts, so I leave the literals where they are. That way the intent of each call stays readable at the call site.

The comment above the mix check talks about "nested checks", and that becomes false once the checks are a single condition, so I reword it to describe the combined check. The rest of the comment stays true: the slowest layer still decides when mixing ends, and iTween.Stop still runs before the mixer moves away. The comments about 0 starting alpha and the 0.005 step in Start and at the top of Update stay true as written. The helpers are private and new, so the public call methods that Drag uses, such as flourcall, are unaffected. The same goes for nextbutton, which the job tests click, and for the component being added to the cake object by type.

For edge cases, the helpers take whatever GameObject they are given. They behave exactly as the old inline lines did when a sprite component is missing, with the same exception from the same kind of access, so I add no guards. The colour stays pure white in every call, as before, because the helpers hard-code 1f for red, green and blue, matching every existing assignment in the scene.

A test should pin the frame on which each stage ends. The sugar branch should fire on the same frame as before, and the mix stage should clear mixr and start the mixer's exit on the frame where the last layer crosses its bound. It should also check that the clearing flags still make each branch run only once. Comparing the alphas of all six layers frame by frame against the old sequence during mixing would confirm that the fade order and step are unchanged.

@@ -45,10 +45,10 @@
 
 		// The layers start fully transparent, because Update raises each one's alpha from here in
 		// steps of 0.005.
-		s_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		f_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		mlyr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		mixtr.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		setalpha (s_lr, 0f);
+		setalpha (f_lr, 0f);
+		setalpha (mlyr, 0f);
+		setalpha (mixtr, 0f);
 
 		// The 2.5 s delay starts the sugar after texwork's 2.3 s of waits. When the move ends,
 		// iTween calls dragsugar by its string name on this object, so renaming that coroutine
@@ -82,8 +82,7 @@
 		// Alpha starts at 0 and grows by 0.005 each frame, so it passes 1 after about 200 frames.
 		// At 60 fps that is about 3.3 s, so the pour time depends on frame rate.
 		if (GameManager.Instance.b_sgr) {
-			s_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, s_lr.GetComponent<tk2dSprite> ().color.a + 0.005f);
-			if (s_lr.GetComponent<tk2dSprite> ().color.a > 1f) {
+			if (fade (s_lr, 0.005f) > 1f) {
 				GameObject.Find ("psugr").GetComponent<ParticleSystem> ().Stop ();
 				sgr.Stop ();
 				// psugr is parented to the bowl before the sugar box moves off to x 8, so it does
@@ -104,8 +103,7 @@
 		// The flour stage works like the sugar stage, with the same 0.005 step; on completion the
 		// butter comes in and dragbuter runs when it arrives.
 		if (GameManager.Instance.b_flr) {
-			f_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, f_lr.GetComponent<tk2dSprite> ().color.a + 0.005f);
-			if (f_lr.GetComponent<tk2dSprite> ().color.a > 1f) {
+			if (fade (f_lr, 0.005f) > 1f) {
 				GameObject.Find ("pflr").GetComponent<ParticleSystem> ().Stop ();
 				flor.Stop ();
 				GameObject.Find ("pflr").transform.parent = GameObject.Find ("bowl").transform;
@@ -123,8 +121,7 @@
 		// again. Then rck slides in and dragegg runs when it arrives.
 		if(GameManager.Instance.b_mlk)
 		{
-			mlyr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, mlyr.GetComponent<tk2dSprite> ().color.a + 0.005f);
-			if(mlyr.GetComponent<tk2dSprite> ().color.a > 1f)
+			if(fade (mlyr, 0.005f) > 1f)
 			{
 				msplsh.GetComponent<MeshRenderer>().enabled =false;
 				msplsh.GetComponent<tk2dSpriteAnimator>().Play();
@@ -143,44 +140,55 @@
 		// Each frame, five layers lose 0.005 alpha and mixtr gains 0.005.
 		if (GameManager.Instance.mixr)
 		{
-			s_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, s_lr.GetComponent<tk2dSprite> ().color.a - 0.005f);
-			f_lr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, f_lr.GetComponent<tk2dSprite> ().color.a - 0.005f);
-			mlyr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, mlyr.GetComponent<tk2dSprite> ().color.a - 0.005f);
-			GameObject.Find("b_egg").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find("b_egg").GetComponent<tk2dSprite>().color.a - 0.005f);
-			btr.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, btr.GetComponent<tk2dSprite> ().color.a - 0.005f);
-			mixtr.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, mixtr.GetComponent<tk2dSprite>().color.a + 0.005f);
-			// The nested checks pass only when every fading layer is at or below 0 and mixtr is
-			// above 1, so the slowest of them sets when mixing ends. iTween.Stop then ends any
-			// tween still on the mixer before it moves away.
-			if (s_lr.GetComponent<tk2dSprite> ().color.a <= 0f) 
+			float s_a = fade (s_lr, -0.005f);
+			float f_a = fade (f_lr, -0.005f);
+			float m_a = fade (mlyr, -0.005f);
+			float e_a = fade (GameObject.Find("b_egg"), -0.005f);
+			float b_a = fade (btr, -0.005f);
+			float x_a = fade (mixtr, 0.005f);
+			// The check passes only when every fading layer is at or below 0 and mixtr is above 1,
+			// so the slowest of them sets when mixing ends. iTween.Stop then ends any tween still
+			// on the mixer before it moves away.
+			if (s_a <= 0f && f_a <= 0f && m_a <= 0f && b_a <= 0f && x_a > 1f && e_a <= 0f)
 			{
-				if (f_lr.GetComponent<tk2dSprite> ().color.a <= 0f) 
-				{
-					if (mlyr.GetComponent<tk2dSprite> ().color.a <= 0f)
-					{
-						if (btr.GetComponent<tk2dSprite> ().color.a <= 0f)
-						{
-							if(mixtr.GetComponent<tk2dSprite>().color.a >1f)
-							{
-								if(GameObject.Find("b_egg").GetComponent<tk2dSprite> ().color.a<= 0f)
-								{
-									iTween.Stop(GameObject.Find("mixer"));
-									mix.Stop();
-									iTween.MoveTo(GameObject.Find("mixer"),iTween.Hash("x",8f,"time",1f,"delay",0.1f));
-									gd.Play();
-									cmp.Play();
-									// Mixing is done and the next object slides in.
-									iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.84f,"y",-2.26f,"time",1f,"delay",0.3f));
-
-									GameManager.Instance.mixr = false;
-								}
-							}
-						}
-					}
-				}
+				iTween.Stop(GameObject.Find("mixer"));
+				mix.Stop();
+				iTween.MoveTo(GameObject.Find("mixer"),iTween.Hash("x",8f,"time",1f,"delay",0.1f));
+				gd.Play();
+				cmp.Play();
+				// Mixing is done and the next object slides in.
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.84f,"y",-2.26f,"time",1f,"delay",0.3f));
+
+				GameManager.Instance.mixr = false;
 			}
 		}
 	}
+
+	#region fade
+
+	/// <summary>
+	/// Sets the tk2dSprite on go to white with alpha a, and returns the alpha the sprite reports
+	/// afterwards.
+	/// </summary>
+	float setalpha (GameObject go, float a)
+	{
+		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1f, 1f, 1f, a);
+		return sprite.color.a;
+	}
+
+	/// <summary>
+	/// Moves the alpha of the tk2dSprite on go by step, keeping it white, and returns the alpha the
+	/// sprite reports afterwards, so Update can test the stored value as before.
+	/// </summary>
+	float fade (GameObject go, float step)
+	{
+		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1f, 1f, 1f, sprite.color.a + step);
+		return sprite.color.a;
+	}
+
+	#endregion
 
 	#region sugar
 
